Once a user has moved report bands around, the reorder view model offers no way back to the order it opened with, short of moving each band by hand. Offer the view a bindable command that restores that starting order and applies it to the report.

The constructor fills Bands from GetBands and exposes one command, BandMoved, which runs OnBandMoved. The same collection is what the view rearranges, so after the first move nothing remembers how the list began. Take a report that opens as [A, B, C]. The user moves B to the top, and by the rule documented on OnBandMoved the levels become B=0, A=1, C=2. Undoing that today means moving B back by hand, and with many bands the user has to remember the starting order.

I take a separate list of the entries right after Bands is filled and hand it to a second command, ResetBandOrder. The copy has to be its own list, because a second reference to Bands would change along with it. Calling GetBands again is no substitute: by then the report most likely carries the moved levels, so it would give back the current order. Resetting then goes through OnBandMoved, so the report is updated by the same path as a move, probably including ReportBandsOrderChangedEvent for listeners.

In the example, reset refills Bands as [A, B, C], and the levels become A=0, B=1, C=2. I empty and refill the existing collection instead of assigning a new one, because I can't be sure that a replaced Bands property notifies the view. The cost is that a selected row may lose its selection. If the list is already in its starting order, reset returns early and does not touch the report. Levels are restored as list positions, so a report that opened with gaps such as 0, 2, 5 comes back as 0, 1, 2 with the same relative order.

The constructor signature stays as it is, so the creator that builds this view model with only a report keeps compiling. The view still needs a button bound to the new command. A test should move a band, run BandMoved, then reset and check both the order of Bands and the levels, and also check that resetting an untouched list raises no event.

@@ -42,6 +42,26 @@
         public event ReportBandsOrderChanged ReportBandsOrderChangedEvent;
 
         #region methods
+
+        /// <summary>
+        /// Puts Bands back into the order it had when the view model was created and applies that
+        /// order to the report. Does nothing when the list is already in that order.
+        /// </summary>
+        private void OnResetBandOrder(List<OrderedBandData> initialOrder)
+        {
+            if (Bands.SequenceEqual(initialOrder))
+            {
+                return;
+            }
+
+            Bands.Clear();
+            foreach (OrderedBandData band in initialOrder)
+            {
+                Bands.Add(band);
+            }
+
+            OnBandMoved();
+        }
 
         /// <summary>
         /// Each band's Level becomes its index in Bands, so the order [B, A, C] gives B=0, A=1 and
@@ -115,10 +135,16 @@
             _devExpressReport = devExpressReport;
             this.Bands = GetBands();
 
+            // A separate list, because the view reorders Bands itself.
+            List<OrderedBandData> initialOrder = Bands.ToList();
+
             BandMoved = new RelayCommand((object param) => { OnBandMoved(); });
+            ResetBandOrder = new RelayCommand((object param) => { OnResetBandOrder(initialOrder); });
         }
 
         public ICommand BandMoved { get; }
+
+        public ICommand ResetBandOrder { get; }
 
         public ObservableCollection<OrderedBandData> Bands { get; set; }
 
